A caller can replace the sector table or the jackpot id map of `Slot369WheelConfig` after construction, and nothing says so when the replacement is faulty. A sector in the wrong place makes a server result land on the wrong sector silently. A short table or a missing jackpot id fails only later, during a wheel game, far from the assignment that caused it. We want a warning in the trace output when a faulty table is assigned, naming the table and each faulty entry. Assigned values must still be stored exactly as given, and sound tables, including the defaults, must stay silent.

`JackpotWheelSectors` and `JackpotTypeToIdMapping` are plain auto-properties today. Whatever a caller assigns is stored, and the class has no opinion about it. That would be fine for a value such as a duration, but these two are lookup tables, and the code that reads them relies on rules that nothing in the properties enforces or even mentions at run time.

For the sector table, the rule is about position. `Slot369WheelGameResultProcessor` reads `_wheelConfig.JackpotWheelSectors[position]`, so it uses the list index and never searches by `ServerId`. The table is therefore correct only when each entry's `ServerId` equals its index in the list. For the map, `Slot369WheelSectorJackpotHandler` reads `JackpotTypeToIdMapping[_type]` with the plain indexer, which throws `KeyNotFoundException` when the type has no id.

The two kinds of sector fault behave differently. A table that is too short throws `ArgumentOutOfRangeException`, but only when the server happens to return one of the missing indexes. A table with two entries swapped throws nothing at all: the lookup succeeds and returns the wrong sector. The second case worries me more, because the only symptom is a wheel that does not agree with the server result.

The natural moment to report either fault is the assignment, because that is when the responsible caller is still on the stack. So I give both properties an explicit backing field and let each setter store the value first and then run a check. Another way is a public method that callers invoke once they have finished configuring. I decide against it, because it does nothing until somebody remembers to call it, and the callers most likely to make a mistake are the least likely to ask.

I also want this to stay a diagnostic. Throwing from a setter would turn an assignment that works today into a failure, and a table with a fault at one position still serves the other positions correctly. The setters therefore keep the reference they are given, including null, and the getters return that same reference. The only thing a caller can notice is an extra warning, plus a short loop over the table for each assignment.

Take the default table with the entries at positions 3 and 4 swapped. Under the present property the assignment is silent, and a result of 3 yields the entry whose `ServerId` is 4. Under the new setter that lookup is unchanged, but the assignment writes "Slot369WheelConfig.JackpotWheelSectors: position 3 holds ServerId 4; position 4 holds ServerId 3". Now take a map that lacks only the key for `MINOR_JACKPOT`. Today it is accepted without a word, and the new setter writes one warning that says there is no id for that type.

All problems of one table go into a single message instead of one warning per entry. If the first entry of a 60-entry table is missing, every later entry is off by one, and the message then starts with "59 entries for 60 server indexes" and continues with positions 0 to 58. That is a long line, but it is one trace event, and the count at its start already points to the cause. A sound table produces an empty problem list, and the helper that writes the warning then does nothing.

Null needs some care, because the check must never throw where the assignment used to succeed. A null list is counted as 0 entries, so it is reported like an empty one and the loop body never runs. A null entry inside the list is reported by its position, and its `ServerId` is not touched. I test for it with `ReferenceEquals`, which compiles whether the sector type is a class or a struct. A null map simply reports all four jackpot types as missing.

The constructor has to change along with the sector property. It starts by assigning an empty list and then fills it with `Add`, so passing that first assignment through the new setter would warn about 0 entries on every construction. It now writes the backing field directly and calls the check once after the last row has been added. This also covers the hand-typed rows themselves: a mistyped `ServerId` there would show up as soon as a config is created.

The check has limits that I accept. It does not see a caller who takes the list from the getter and then changes it in place, because no setter runs. It treats 60 as the smallest complete size, in line with the last default row having `ServerId` 59, and it does not complain about a longer table whose extra entries are in order. It also does not judge `SectorId` or the feature type, since those are choices the person replacing the table may legitimately make differently.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The game probably has a logger of its own, but nothing in this class refers to one, and handing one to the constructor would affect `Slot369Config`, which creates the object with no arguments. `Trace` calls are compiled only when the `TRACE` symbol is defined, which is the usual SDK default. It still has to be checked that the builds in use define it, and that a listener forwards the output to a place where people look.

Tests can attach a `TraceListener` that collects messages. They should pin down that constructing a config writes nothing, and that assigning the default table of one config to another writes nothing either. Swapping two entries should give exactly one warning that names both positions, and a 59-entry table should give one that mentions the count. A map without one jackpot type should name only that type. Assigning null to either property should not throw, should produce one warning, and should leave null in the property. Each case should also assert that the getter returns the same reference that was assigned, because leaving the data alone is what makes this safe for existing callers.

@@ -4,8 +4,10 @@
  * direction and deceleration factor. The constructor builds a 60-entry sector table that links
  * each server result index to a visual sector and a feature type. It also builds a map from the
  * four jackpot types to numeric ids. A caller can overwrite any of these after construction.
+ * Both tables are checked when they are assigned, and faults are written as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Slot.Wheel;
 
 namespace TelmeRia.Slot.Slot.Slot369.Config
@@ -17,6 +19,18 @@
     /// </summary>
     public class Slot369WheelConfig : IWheelConfig
     {
+        // Server result indexes run from 0 to 59.
+        private const int ServerIndexCount = 60;
+
+        private static readonly string[] JackpotTypes =
+        {
+            Slot369WheelSectorType.MINI_JACKPOT, Slot369WheelSectorType.MINOR_JACKPOT,
+            Slot369WheelSectorType.MAJOR_JACKPOT, Slot369WheelSectorType.MEGA_SOCIAL_JACKPOT
+        };
+
+        private List<Wheel.Wheel.Slot369WheelSector> _jackpotWheelSectors;
+        private Dictionary<string, int> _jackpotTypeToIdMapping;
+
         public int GameEntranceDuration { get; set; } = 600;
         public int TickingDelayDuration { get; set; } = 500;
         public int GameCompleteDuration { get; set; } = 600;
@@ -61,12 +75,28 @@
         /// Each entry pairs a server result index with a sector id and a feature type. The table is
         /// filled by the constructor.
         /// </summary>
-        public List<Wheel.Wheel.Slot369WheelSector> JackpotWheelSectors { get; set; }
+        public List<Wheel.Wheel.Slot369WheelSector> JackpotWheelSectors
+        {
+            get { return _jackpotWheelSectors; }
+            set
+            {
+                _jackpotWheelSectors = value;
+                ReportSectorProblems();
+            }
+        }
 
         /// <summary>
         /// Only the four jackpot types have ids. The three feature types have no entry.
         /// </summary>
-        public Dictionary<string, int> JackpotTypeToIdMapping { get; set; }
+        public Dictionary<string, int> JackpotTypeToIdMapping
+        {
+            get { return _jackpotTypeToIdMapping; }
+            set
+            {
+                _jackpotTypeToIdMapping = value;
+                ReportJackpotIdProblems();
+            }
+        }
 
 
         /// <summary>
@@ -76,7 +106,8 @@
         /// </summary>
         public Slot369WheelConfig()
         {
-            JackpotWheelSectors = new List<Wheel.Wheel.Slot369WheelSector>();
+            // The setter would report the table as empty, so the field is assigned directly.
+            _jackpotWheelSectors = new List<Wheel.Wheel.Slot369WheelSector>();
             // Sector 0 (indexes 0 to 4) is MINI_JACKPOT. MINI appears again at sector 5, so ten
             // server indexes lead to a mini jackpot.
             JackpotWheelSectors.Add(CreateWheelSector(0, 0, Slot369WheelSectorType.MINI_JACKPOT));
@@ -145,6 +176,8 @@
             JackpotWheelSectors.Add(CreateWheelSector(57, 11, Slot369WheelSectorType.HEFTY_HEN_FEATURE));
             JackpotWheelSectors.Add(CreateWheelSector(58, 11, Slot369WheelSectorType.HEFTY_HEN_FEATURE));
             JackpotWheelSectors.Add(CreateWheelSector(59, 11, Slot369WheelSectorType.HEFTY_HEN_FEATURE));
+            // The rows above were added without passing through the setter.
+            ReportSectorProblems();
 
             // These ids do not follow sector ids. For example, MAJOR is sector 1 but has id 2, and
             // MEGA_SOCIAL is sector 4 but has id 3. A jackpot id must not be used as a sector id.
@@ -169,5 +202,52 @@
                 FeatureType = featureType
             };
         }
+
+        /// <summary>
+        /// Sectors are looked up by list position, so each ServerId must equal its position.
+        /// </summary>
+        private void ReportSectorProblems()
+        {
+            var problems = new List<string>();
+            int count = _jackpotWheelSectors?.Count ?? 0;
+            if (count < ServerIndexCount)
+            {
+                problems.Add($"{count} entries for {ServerIndexCount} server indexes");
+            }
+            for (int position = 0; position < count; position++)
+            {
+                var sector = _jackpotWheelSectors[position];
+                if (ReferenceEquals(sector, null))
+                {
+                    problems.Add($"position {position} is null");
+                }
+                else if (sector.ServerId != position)
+                {
+                    problems.Add($"position {position} holds ServerId {sector.ServerId}");
+                }
+            }
+            WriteWarning(nameof(JackpotWheelSectors), problems);
+        }
+
+        private void ReportJackpotIdProblems()
+        {
+            var problems = new List<string>();
+            foreach (string type in JackpotTypes)
+            {
+                if (_jackpotTypeToIdMapping == null || !_jackpotTypeToIdMapping.ContainsKey(type))
+                {
+                    problems.Add($"no id for '{type}'");
+                }
+            }
+            WriteWarning(nameof(JackpotTypeToIdMapping), problems);
+        }
+
+        private static void WriteWarning(string tableName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(nameof(Slot369WheelConfig) + "." + tableName + ": " + string.Join("; ", problems));
+            }
+        }
     }
 }
